A size in the property grid has to be typed with the list separator of the current culture between width and height. People often write sizes as "1.5 x 2 in" instead, and the converter makes no provision for that form. Please let a typed size use a times sign between the two sides, in any culture. Text that is accepted today must keep its meaning, and text that makes no sense must still be refused.

ConvertFrom hands the typed string to Resources.DesignerSettings.TryParseMeasurementPair exactly once. If that call says no, the value goes to base.ConvertFrom, which raises an exception for a string. So the converter itself knows nothing about "1.5 x 2 in": unless the shared parser happens to understand a times sign, which it probably does not, the user gets an error for a perfectly clear size. Both the control designer and the page break designer attach this converter, so the gap matters in both.

I want to keep the parsing of numbers and units where it is. The parser already takes the culture and decides about units, and a second number reader here could drift away from it. Teaching the parser itself about the sign is the other option, but other converters probably share it, and I have no reason to change what they accept. So I rewrite the text into the separator form and ask the same parser again. The order matters: the untouched text goes first, and only a refusal leads to the second attempt. Anything accepted today therefore returns from the first call with the same width and height.

The rewriting has to be narrow, because the letter x can also turn up inside a unit or a stray word. I split on "x", "X" and the real multiplication sign, and go on only when there are exactly two parts and neither is blank. "100px" leaves a blank right side, "x 2 in" a blank left side, and "2 x 3 x 4 in" gives three parts, so all of these end in the base converter as before. Something like "max 2" does pass the split, but it becomes "ma, 2" under a comma separator and the parser should refuse it. When the second attempt fails too, base.ConvertFrom still receives the original value, so the user is never told about text they did not type.

The separator must come from the culture, not be a fixed comma. With the invariant culture "1.5 x 2 in" is passed on unchanged today and probably ends in the exception; afterwards the second attempt sees "1.5, 2 in", which should give a SizeF of 1.5 by 2. With a culture that uses a decimal comma and a semicolon as list separator, "1,5 x 2 in" becomes "1,5; 2 in", so the decimal comma is not mistaken for the gap between the sides. A null culture falls back to CultureInfo.CurrentCulture for the separator only; the parser still gets the culture argument as it came in.

I still have to check that the parser accepts a list separator followed by a space with one unit at the end, though that is probably the form the converter itself displays. A test should pin down that "1.5 x 2 in", "1.5X2 in" and the version with the multiplication sign all equal the result for "1.5, 2 in" under the invariant culture, that a semicolon culture works, and that the blank-sided and three-part texts still throw.

@@ -44,10 +44,19 @@
 
 		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
 		{
-			// Parsing is left to DesignerSettings; text it rejects falls through to the base
+			// Parsing is left to DesignerSettings. Text it rejects is tried once more with a times
+			// sign read as the list separator; if that fails too, it falls through to the base
 			// converter, which cannot read strings and raises an exception.
-			if (value is string && Resources.DesignerSettings.TryParseMeasurementPair((string)value, out float w, out float h, culture))
-				return new SizeF(w, h);
+			if (value is string)
+			{
+				string text = (string)value;
+				if (Resources.DesignerSettings.TryParseMeasurementPair(text, out float w, out float h, culture))
+					return new SizeF(w, h);
+
+				string pair = ReplaceTimesSign(text, culture);
+				if (pair != null && Resources.DesignerSettings.TryParseMeasurementPair(pair, out w, out h, culture))
+					return new SizeF(w, h);
+			}
 
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -95,6 +104,26 @@
 			}
 
 			return base.ConvertTo(context, culture, val, destinationType);
+		}
+
+		/// <summary>
+		/// Rewrites text such as "1.5 x 2 in" with the list separator of the culture, "1.5, 2 in".
+		/// Returns null unless exactly one times sign stands between two parts that are not blank.
+		/// </summary>
+		private static string ReplaceTimesSign(string text, CultureInfo culture)
+		{
+			string[] sides = text.Split('x', 'X', '\u00D7');
+			if (sides.Length != 2 || sides[0].Trim().Length == 0 || sides[1].Trim().Length == 0)
+			{
+				return null;
+			}
+
+			if (culture == null)
+			{
+				culture = CultureInfo.CurrentCulture;
+			}
+
+			return sides[0].Trim() + culture.TextInfo.ListSeparator + " " + sides[1].Trim();
 		}
 
 		public override bool GetPropertiesSupported(ITypeDescriptorContext aContext)
